Loading episode lists for several characters is awkward today. Each call covers one character, and the reply handed to the success handler does not say which character it belongs to, so a caller with more than one request outstanding cannot match lists to characters.

Let a caller ask for several characters in one call and be told once, when every list has arrived, with each list and its error findable by character ID. A repeated ID should be fetched once, and an empty selection should complete at once. Every reply, single requests included, should also identify its character. Existing single-character callers must keep working unchanged.

The API object takes a session ID and one int character ID, builds a single getEpisodeList job and hands it to the inherited Request with the inherited Success, Failure and TimeOut. That suits a screen showing one character. It does not help a screen that needs several, because the caller has to make the calls itself, count the replies and decide when the set is complete.

Counting is not even enough, because the replies are anonymous. Success parses json into a getEpisodeListResponse, calls update and passes the object on. The episodes list arrives, but nothing the job does ties that object to the character it was asked for. EpisodeMain, for instance, takes res_success.episodes straight into InstantiateEpisodes, which is fine for one character at a time but gives a caller with two requests outstanding nothing to go on.

So the first need is identity. The job already receives the character ID in its request object, and the constructor ends by storing the callback, so keeping the ID there as well is natural. Success can then stamp it on the response before update runs, and whoever receives the response can read it. This also helps the existing single call without altering what that call does.

I name the property requested_character_id rather than character_id on purpose. The response class is filled by ParseResponse, and a member with a plain protocol-like name could pick up a value from the reply if the server ever sends such a key. The longer name says where the value comes from, and the internal setter keeps outside assemblies from changing it. Nothing sent to the server changes.

GetResponse needs the same treatment, since it parses json again and returns a fresh object. If only Success stamped the ID, the two routes would disagree about the character. I keep its documented behaviour of not calling update. I also test the parsed object for null before writing to it, because the present line simply returns whatever ParseResponse gives, and a null result should stay a null result there instead of becoming an exception. Success needs no such test, as it already dereferences the response for update.

For the multi-character call I send the requests one after another: each success callback stores its reply and either starts the next request or reports the finished set. The alternative is to submit all the jobs at once and count down. That could finish sooner, but a connection problem would then reach the inherited Failure or TimeOut several times for one user action. In sequence, at most one job of the set is outstanding, so a failure is reported as it is for a single request and the rest are never sent. If the inherited handling retries the same job and it succeeds, the chain continues, because the job still holds its callback.

The set must not go through the inherited Success. Subscribers to on_succeeded expect one character's response, and raising it for every member of a set would probably make a screen like EpisodeMain build its episodes repeatedly. The multi-character call therefore takes its own callback and passes a private continuation to each job. I assume the inherited Success does no bookkeeping that Request relies on, and that Request accepts a new job from inside a success callback; both still have to be checked against AppAPIRequest.

What the callback receives deserves a small type of its own. A bare list of responses would lose the ErrorClass that the job passes beside each one, and two parallel lists would be easy to misread. getEpisodeListResults keeps the responses in request order, finds one by character ID, and returns the matching error by the same ID. An ID that is not in the set gives null from Find, and GetError gives the empty value that TryGetValue leaves behind.

I do not interpret the result field. Callers already examine res.result themselves, and the single route delivers the response whatever it contains. Stopping the set on a particular value would invent a rule here, so every parsed reply is kept and the caller judges each one.

Take the IDs 3, 7 and 3 as an example. Under the present lines the caller makes three calls and gets three responses with no mark of ownership, two of them for the same character. Under the new lines the IDs reduce to 3 and 7. The job for 3 goes out first, its reply is stored with requested_character_id 3, then the job for 7 follows, and the callback runs once with two responses. Find(7) returns the second one and Find(9) returns null. A single Request for character 5 still goes to the inherited Success as before, but its response now carries 5.

An empty selection needs care because the chain indexes the ID list by the number of replies so far. With no IDs, position 0 does not exist, so the public method calls back immediately with an empty set and sends nothing. That means the callback may run before the method returns, which the doc comment states. The reduced list is also a private copy, so a caller that clears or reuses its own list while requests are outstanding cannot disturb the chain.

All progress lives in the arguments carried from one step to the next, not in fields of the API object. Two overlapping sets on the same object therefore cannot mix their replies. The existing Request signature and body stay as they are, and the new method has a different name, so overload resolution for current calls is untouched.

A test should pin down that 3, 7, 3 yields two requests in that order and exactly one callback, that each response reports its own character, that GetError returns the error delivered with that character, and that an empty list calls back without a request. It should also check that a failure on the second character leaves the callback uncalled and sends no further request, and that a single request still raises on_succeeded with the same episodes as before.

@@ -4,7 +4,9 @@
  * the inherited Request. The job sends both values as POST parameters with the key and vector from
  * the global user parameters. Success parses the reply into getEpisodeListResponse, whose episodes
  * is a list of EpisodeAndStillData, calls update on it, and passes it with the error to the
- * callback.
+ * callback. Each response also carries the character ID it was requested for.
+ * getEpisodeListAPI.RequestMultiple fetches the lists of several characters one after another and
+ * reports them together as getEpisodeListResults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,52 @@
 		/// </summary>
 		public List<EpisodeAndStillData> episodes;
 
+		/// <summary>
+		/// リクエストしたキャラクターID
+		/// Not part of the reply: the job fills it in from its own request.
+		/// </summary>
+		public int requested_character_id { get; internal set; }
+
+	}
+
+
+
+	/// <summary>
+	/// 複数キャラクターのエピソード一覧取得 結果
+	/// </summary>
+	public class getEpisodeListResults
+	{
+		/// <summary>
+		/// レスポンス一覧(リクエスト順)
+		/// </summary>
+		public readonly List<getEpisodeListResponse> responses = new List<getEpisodeListResponse>();
+
+		private readonly Dictionary<int, ErrorClass> errors = new Dictionary<int, ErrorClass>();
+
+		internal void Add( getEpisodeListResponse res , ErrorClass error )
+		{
+			responses.Add( res );
+			errors[res.requested_character_id] = error;
+		}
+
+		/// <summary>
+		/// Returns the response for the character, or null if it was not requested.
+		/// </summary>
+		public getEpisodeListResponse Find( int character_id )
+		{
+			return responses.Find( res => res.requested_character_id == character_id );
+		}
+
+		/// <summary>
+		/// Returns the error that was delivered together with the character's response.
+		/// </summary>
+		public ErrorClass GetError( int character_id )
+		{
+			ErrorClass error;
+			errors.TryGetValue( character_id , out error );
+			return error;
+		}
+
 	}
 
 
@@ -74,6 +122,11 @@
 		/// レスポンスを通知するデリゲート
 		/// </summary>
 		private DelegateGetEpisodeList del_success;
+
+		/// <summary>
+		/// リクエストしたキャラクターID
+		/// </summary>
+		private readonly int requested_character_id;
 
 		public delegate void DelegateGetEpisodeList( getEpisodeListResponse res , ErrorClass error );
 
@@ -92,6 +145,7 @@
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 			this.del_success = func;
+			this.requested_character_id = req.character_id;
 		}
 
 		public override void Success(WWW www_)
@@ -100,6 +154,7 @@
 
 			getEpisodeListResponse res = ParseResponse<getEpisodeListResponse>( json );
 
+			res.requested_character_id = requested_character_id;
 			res.update();
 
 			// del_success is called without a null check, so the func given to the constructor
@@ -111,7 +166,12 @@
 		{
 			// Parses json again on each call and returns a new object that has not had update
 			// called on it.
-			return ParseResponse<getEpisodeListResponse>( json );
+			getEpisodeListResponse res = ParseResponse<getEpisodeListResponse>( json );
+			if( res != null )
+			{
+				res.requested_character_id = requested_character_id;
+			}
+			return res;
 		}
 	}
 
@@ -131,6 +191,46 @@
 			Request<getEpisodeList>( new getEpisodeList( new getEpisodeListRequest(session_id,character_id) , Success, Failure , TimeOut ) );
 		}
 
+		public delegate void DelegateGetEpisodeLists( getEpisodeListResults results );
+
+		/// <summary>
+		/// 複数キャラクターのエピソード一覧取得呼び出し
+		/// Sends one request per distinct ID, each after the previous reply, and calls func once
+		/// when every reply has arrived. With no IDs, func is called before this returns.
+		/// Failures and time-outs go to the same handlers as a single request; the inherited
+		/// Success is not called.
+		/// </summary>
+		public void RequestMultiple( string session_id , List<int> character_ids , DelegateGetEpisodeLists func )
+		{
+			List<int> distinct_ids = new List<int>();
+			foreach( int character_id in character_ids )
+			{
+				if( !distinct_ids.Contains( character_id ) ) distinct_ids.Add( character_id );
+			}
+
+			getEpisodeListResults results = new getEpisodeListResults();
+			if( distinct_ids.Count == 0 )
+			{
+				func( results );
+				return;
+			}
+			RequestNext( session_id , distinct_ids , results , func );
+		}
+
+		private void RequestNext( string session_id , List<int> character_ids , getEpisodeListResults results , DelegateGetEpisodeLists func )
+		{
+			getEpisodeList.DelegateGetEpisodeList on_reply = ( res , error ) =>
+			{
+				results.Add( res , error );
+				if( results.responses.Count < character_ids.Count ) RequestNext( session_id , character_ids , results , func );
+				else func( results );
+			};
+
+			// The number of replies so far is the position of the next character.
+			int next_id = character_ids[results.responses.Count];
+			Request<getEpisodeList>( new getEpisodeList( new getEpisodeListRequest(session_id,next_id) , on_reply , Failure , TimeOut ) );
+		}
+
 	}
 
 }
